OptimierungsvorgabeConverter supplies the display texts for a selection list in a fixed order, but offers no way to relate a position in that list to its value. A screen that knows only the selected position has to go through the display text, and preselecting a value means searching for its text. Please add ConvertToIndex, which gives a value's position in EnumItems, or -1 if the list does not offer it, and ConvertFromIndex, which gives the value at a position and throws ArgumentOutOfRangeException for any other position. The contents and order of EnumItems must stay as they are.

EnumItems builds a list of three texts: Luecke first, then NettoBeitrag, then BruttoBeitrag. That order exists only as the sequence of three Convert calls inside a collection initializer. The result is a plain list of strings, so once it is handed over, nothing ties the entry at position 1 to NettoBeitrag except its text. Selection controls usually work with a position, so a caller probably needs that link in both directions: to turn a selection into a value, and to preselect a stored value.

Today a caller can get there only by way of the text. From a position it reads the entry and passes it to Convert(string), which hands the text and mwert to FastStringEnumHelper.StringtoEnum and casts the result. From a value it converts to text and searches EnumItems for it. Both work only as long as the texts are distinct, and both make a display string the key for something that is really about order. A caller who wants to avoid that could write the three values down again in its own code, which would go wrong silently if the list were ever reordered.

A tempting shortcut is to cast the position straight to the enum. That mixes up two different numbers. The header says Convert(enum) reads its list at the value's number, whereas the selection list follows its own written order. The two may happen to agree, but nothing in the property promises it, and I do not want the new methods to depend on it. For the same reason I use the word index in their names, so that they are not mistaken for a conversion from the enum's number.

So the order itself has to become data. I put the three values into a private readonly array, mauswahl, next to mwert, and let EnumItems run through it and convert each value. The two new methods read the same array. Leaving the initializer alone and adding a second array beside it would be a smaller change, but then the list and the positions could drift apart, which is exactly the mistake this is meant to prevent. With one array, adding or moving an entry later affects the list and both conversions together.

The array is set by a field initializer, as mwert is, and C# runs static field initializers before the body of a static constructor, so it is ready whenever one of the members is used. EnumItems still creates a new list on each read, so a caller that alters its copy touches neither the next reader's list nor the array. The texts still come from Convert, in the same order as now.

Take position 2. At present a caller reads the third text from EnumItems and has it parsed back; with the new method, ConvertFromIndex(2) returns BruttoBeitrag directly, with no text involved. The other way round, ConvertToIndex(eOptimierungsvorgabe.NettoBeitrag) returns 1, where today the caller has to convert the value and search the list for the resulting string.

The two directions treat a miss differently on purpose. A value that the list does not offer is a legitimate question with a clear answer, so ConvertToIndex returns -1, the usual result of Array.IndexOf on a zero-based array and also the common sign for no selection. ConvertFromIndex has no honest value to return for -1 or 3, since falling back to Luecke would turn a missing selection into a real choice. It therefore throws ArgumentOutOfRangeException and carries the offending position. Callers with nothing selected have to check for that first, and the comment on the method states the exception.

A test should pin the three pairs, 0 with Luecke, 1 with NettoBeitrag and 2 with BruttoBeitrag, in both directions. It should also check that each entry of EnumItems equals Convert of the value at the same position, which ties the list to the indices. Positions -1 and 3 should throw, and a number cast to the enum that matches none of the three should give -1. The header comment describes the conversions of this class, so it gains a sentence on the new pair.

@@ -2,7 +2,8 @@
  * Converts eOptimierungsvorgabe values to display texts and back. The static constructor fills a
  * list once with FastStringEnumHelper.stringValueOf of each value, Convert(enum) reads that list
  * at the value's number, and Convert(string) passes the text and the list to
- * FastStringEnumHelper.StringtoEnum and casts the result.
+ * FastStringEnumHelper.StringtoEnum and casts the result. ConvertToIndex and ConvertFromIndex
+ * translate between a value and its position in EnumItems, which is not the value's number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         #region Private Fields
 
         private static List<string> mwert = new List<string>();
+
+        /// <summary>
+        /// The values offered for selection, in display order. EnumItems and the index conversions
+        /// all follow this array.
+        /// </summary>
+        private static readonly eOptimierungsvorgabe[] mauswahl =
+        {
+            eOptimierungsvorgabe.Luecke,
+            eOptimierungsvorgabe.NettoBeitrag,
+            eOptimierungsvorgabe.BruttoBeitrag
+        };
 
         #endregion
 
@@ -62,10 +74,12 @@
         {
             get
             {
-                List<string> list =
-                    new List<string>{Convert(eOptimierungsvorgabe.Luecke),
-         Convert(eOptimierungsvorgabe.NettoBeitrag),
-         Convert(eOptimierungsvorgabe.BruttoBeitrag)};
+                List<string> list = new List<string>();
+
+                foreach (eOptimierungsvorgabe e in mauswahl)
+                {
+                    list.Add(Convert(e));
+                }
 
                 return list;
             }
@@ -83,6 +97,28 @@
         {
             return (eOptimierungsvorgabe)FastStringEnumHelper.StringtoEnum(s, mwert);
         }
+
+        /// <summary>
+        /// Position of the value in EnumItems, or -1 if EnumItems does not offer it.
+        /// </summary>
+        public static int ConvertToIndex(eOptimierungsvorgabe e)
+        {
+            return Array.IndexOf(mauswahl, e);
+        }
+
+        /// <summary>
+        /// Value at the given position in EnumItems. Throws ArgumentOutOfRangeException if there is
+        /// no such position, which includes -1 for no selection.
+        /// </summary>
+        public static eOptimierungsvorgabe ConvertFromIndex(int index)
+        {
+            if (index < 0 || index >= mauswahl.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No entry of EnumItems at this position.");
+            }
+
+            return mauswahl[index];
+        }
         #endregion
     }
 }
